Two tests in the command suite hide which check broke. The help/alias/playtime test runs help, clear, aliases, listing, filtering, purging and equal-time listing in one chain, so each step depends on the ones before it and one failure hides the rest. The bad-input test pairs two hand-kept arrays by index, so a failure does not name the input. Give each behaviour its own test on a fresh tracker, and report every bad input as its own case. While doing so, also check what is still uncovered: the stored alias text, what survives a partial purge after a restart, and the exact line for each equal-time entry.

The first test in the class, HelpClearAliasAndPlayTimeCommands, is really six tests run one after another. It loads the tracker, checks help and clear, adds and removes an alias, lists all play times, filters by name, purges, and then adds seventeen equal times. Every step runs on the state the previous step left behind. The clearest sign is the final count of 19. That number only makes sense because the purge further up removed doom2, and the comment beside it has to explain exactly that.

This chaining causes two problems. First, when an early assertion fails, xUnit stops the method there. A broken alias command therefore hides whether the play time listing, filtering or purging still work. Second, when a late assertion fails, it is not clear which earlier step caused it. If the equal-times count comes out wrong, the listing code might be at fault, or the purge might have removed the wrong number of entries.

CommandsReportBadInput has a different awkwardness. It keeps inputs and answers in two parallel arrays. A comment warns that both must keep the same length and order. The loop then asserts with EndsWith for each index. When one case fails, the failure shows the expected and actual strings but not the input that produced them. Adding a case also means editing two arrays at matching positions. Someone appending to only one array gets an index error or a wrong pairing, not a helpful failure.

For the first test, I split the chain at its natural seams. The result is HelpAndClearCommands, AliasCommandsAddListAndRemove, PlayTimeAllListsEveryEntry, PlayTimeNameShowsOnlyMatches, PurgingShortPlayTimesKeepsTheRest and PlayTimeAllListsEqualTimes. Each one starts with MakeTracker() and Core.Init(), as the original did. That way each sees the same three entries: GZDoom at 150 minutes, Ancient Aliens.wad at 61 and doom2 at 5.

I rely on xUnit building a fresh class instance per test, and on CoreTest probably resetting Core and the working files for each one. AliasNamesAndCommandsAreChecked already assumes this: it calls Core.HandleCommand without any setup and expects AllAliases to be empty. Renaming the original method is harmless, because no code calls a test method by name.

I split the chain rather than reorder it or add more comments. The chain's ordering is exactly the coupling I want to remove. Once each test stands alone, every expected number follows directly from the three tracker entries.

That changes one number. In the equal-times test, nothing purges doom2 any more. "playtime all" therefore lists the seventeen map entries plus all three tracker entries, which is 20 lines containing " hour". Today the count is 19 because of the purge, and 20 is what the fresh tracker gives. I update the comment to match.

The count alone is a loose check. The comment says equal times must all be listed and none dropped, but seventeen lines for the same entry would also give 20. So I also assert that each name from map0.wad to map16.wad appears as a line of its own, for example "map3.wad: 0 hours and 20 minutes.". The format follows the doc comment on MakeTracker, where 5 minutes shows as "0 hours and 5 minutes". I put Environment.NewLine in front of each expected line, as the existing EndsWith check does. That anchors the match to the start of a line, so "map1.wad" can only match its own line.

The alias test gains one check. The alias is added as map01 with the quoted argument '+map MAP01'. Today only the listed text "$map01: +map MAP01" is checked. I also assert that Core.AllAliases.Single().FullString is "+map MAP01". AliasNamesAndCommandsAreChecked already reads FullString that way, so the property exists and holds the command text. This pins down that the quotes only group the words into one argument and are not stored. I extend the existing comment to say so. The removal and the "<Aliases />" check on Config.xml stay as they were.

The purge test gains two things. Before purging, it asserts that Tracker.xml contains "doom2". Without that, the later DoesNotContain would pass even if the file had never held the name. After the purge it calls Reset() and Core.Init(), clears the console and runs "playtime all". It then expects "GZDoom: 2 hours and 30 minutes." and "Ancient Aliens.wad: 1 hour and 1 minute." to be present and doom2 to be absent.

The existing PurgingEveryPlayTimeLastsPastARestart covers only purging everything. A save that wrote the file as empty would pass that test and still lose GZDoom and Ancient Aliens.wad. This new check catches that case. It uses Reset then Init exactly as the sibling test does.

For the bad-input test, I turn the method into a Theory with one InlineData row per input/answer pair. I keep all eleven pairs with the same strings. Each case then runs, fails and reports on its own, with its input in the test name. The body keeps the same ClearConsole, HandleCommand and EndsWith(answer + Environment.NewLine) steps. No check is loosened.

The blank-input check at the end of the old loop does not belong in a row, so it gets its own Fact. It runs "playtime zzz", stores ConsoleText, sends "   ", and asserts the console is exactly equal to what it was. This is stricter than the old EndsWith. The old check only required the last answer to stay at the end, so text added before it would have gone unnoticed.

As an example, take "playtime all" after the seventeen additions. Under the present chain it yields 19 hour lines: map0 to map16, GZDoom and Ancient Aliens.wad. Under the split test it yields 20, because doom2 is still there with "0 hours and 5 minutes."

As a second example, take the "alias foo" case. Today, if that check regresses, the failure reports only the expected string "Unknown subcommand 'foo'" and the actual console text. With the theory, it appears as the row with input "alias foo", and the other ten rows still run and pass or fail on their own.

@@ -17,7 +17,7 @@
             + "</PlayTimes></ALBELORTracker>");
 
         [Fact]
-        public void HelpClearAliasAndPlayTimeCommands()
+        public void HelpAndClearCommands()
         {
             MakeTracker();
             Core.Init();
@@ -28,9 +28,17 @@
             Assert.Equal(string.Empty, Core.ConsoleText);
             Core.HandleCommand("help alias");
             Assert.Contains("Syntax: alias <list|add name command|remove name>", Core.ConsoleText);
-
-            // Single quotes keep "+map MAP01" as one argument.
+        }
+
+        [Fact]
+        public void AliasCommandsAddListAndRemove()
+        {
+            MakeTracker();
+            Core.Init();
+            // Single quotes keep "+map MAP01" as one argument, and the quotes themselves are not
+            // stored.
             Core.HandleCommand("alias add map01 '+map MAP01'");
+            Assert.Equal("+map MAP01", Core.AllAliases.Single().FullString);
             Core.HandleCommand("alias list");
             Assert.Contains("$map01: +map MAP01", Core.ConsoleText);
             // Removal ignores case: the alias was added as map01.
@@ -38,29 +46,70 @@
             Assert.Empty(Core.AllAliases);
             // Removing an alias saves Config.xml at once, leaving an empty Aliases element.
             Assert.Contains("<Aliases />", File.ReadAllText("Config.xml"));
-
+        }
+
+        [Fact]
+        public void PlayTimeAllListsEveryEntry()
+        {
+            MakeTracker();
+            Core.Init();
             Core.ClearConsole();
             Core.HandleCommand("playtime all");
             string nl = Environment.NewLine;
             Assert.EndsWith($"{nl}GZDoom: 2 hours and 30 minutes.{nl}Ancient Aliens.wad: 1 hour and 1 minute.{nl}doom2: 0 hours and 5 minutes.{nl}", Core.ConsoleText);
+        }
+
+        [Fact]
+        public void PlayTimeNameShowsOnlyMatches()
+        {
+            MakeTracker();
+            Core.Init();
             Core.ClearConsole();
             Core.HandleCommand("playtime aliens");
             Assert.Contains("Ancient Aliens.wad: 1 hour and 1 minute.", Core.ConsoleText);
             Assert.DoesNotContain("GZDoom", Core.ConsoleText);
+        }
+
+        [Fact]
+        public void PurgingShortPlayTimesKeepsTheRest()
+        {
+            MakeTracker();
+            Core.Init();
+            Assert.Contains("doom2", File.ReadAllText("Tracker.xml"));
             // Only doom2, at 5 minutes, is under 10; the purge is written to Tracker.xml.
             Core.HandleCommand("playtime purge 10");
             Assert.Contains("Purged 1 item.", Core.ConsoleText);
             Assert.DoesNotContain("doom2", File.ReadAllText("Tracker.xml"));
 
+            // The two longer times survive a restart, which reads only the files.
+            Reset();
+            Core.Init();
+            Core.ClearConsole();
+            Core.HandleCommand("playtime all");
+            Assert.Contains("GZDoom: 2 hours and 30 minutes.", Core.ConsoleText);
+            Assert.Contains("Ancient Aliens.wad: 1 hour and 1 minute.", Core.ConsoleText);
+            Assert.DoesNotContain("doom2", Core.ConsoleText);
+        }
+
+        [Fact]
+        public void PlayTimeAllListsEqualTimes()
+        {
+            MakeTracker();
+            Core.Init();
+
             // AllTimes is written through IDictionary here. Equal times must all be listed, none
             // dropped.
             for (int i = 0; i < 17; i++) // equal times
                 ((IDictionary<string, TimeSpan>)Core.AllTimes)[$"map{i}.wad"] = TimeSpan.FromMinutes(20);
             Core.ClearConsole();
             Core.HandleCommand("playtime all");
-            // 17 new entries plus the 2 left after the purge make 19; "0 hours" lines also contain
+            // 17 new entries plus the 3 from the tracker make 20; "0 hours" lines also contain
             // " hour".
-            Assert.Equal(19, Core.ConsoleText.Split(Environment.NewLine).Count(x => x.Contains(" hour")));
+            Assert.Equal(20, Core.ConsoleText.Split(Environment.NewLine).Count(x => x.Contains(" hour")));
+            // Each equal entry gets its own line, so none is listed twice in place of another.
+            string nl = Environment.NewLine;
+            for (int i = 0; i < 17; i++)
+                Assert.Contains($"{nl}map{i}.wad: 0 hours and 20 minutes.{nl}", Core.ConsoleText);
         }
 
         [Fact]
@@ -78,23 +127,33 @@
             Assert.Empty(Core.AllTimes);
         }
 
-        [Fact]
-        public void CommandsReportBadInput()
-        {
-            // Inputs and answers pair by index; keep both arrays the same length and order.
-            string[] inputs = { "rename engine", "playtime", "alias", "alias add x", "alias remove", "playtime purge", "rename foo bar", "alias foo", "help foo", "foo bar", "playtime zzz" };
-            string[] answers = { "Insufficient arguments for 'rename'", "Insufficient arguments for 'playtime'", "Insufficient arguments for 'alias'",
-                "Insufficient arguments for 'alias'", "Insufficient arguments for 'alias'", "Duration not specified.", "Unrecognized type 'foo'",
-                "Unknown subcommand 'foo'", "Unknown command 'foo'.", "Unknown command 'foo'.", "Nothing with that name was found." };
-            for (int i = 0; i < inputs.Length; i++)
-            {
-                Core.ClearConsole();
-                Core.HandleCommand(inputs[i]);
-                Assert.EndsWith(answers[i] + Environment.NewLine, Core.ConsoleText);
-            }
-            // Blank input writes nothing, so the console still ends with the last answer.
+        [Theory]
+        [InlineData("rename engine", "Insufficient arguments for 'rename'")]
+        [InlineData("playtime", "Insufficient arguments for 'playtime'")]
+        [InlineData("alias", "Insufficient arguments for 'alias'")]
+        [InlineData("alias add x", "Insufficient arguments for 'alias'")]
+        [InlineData("alias remove", "Insufficient arguments for 'alias'")]
+        [InlineData("playtime purge", "Duration not specified.")]
+        [InlineData("rename foo bar", "Unrecognized type 'foo'")]
+        [InlineData("alias foo", "Unknown subcommand 'foo'")]
+        [InlineData("help foo", "Unknown command 'foo'.")]
+        [InlineData("foo bar", "Unknown command 'foo'.")]
+        [InlineData("playtime zzz", "Nothing with that name was found.")]
+        public void CommandsReportBadInput(string input, string answer)
+        {
+            Core.ClearConsole();
+            Core.HandleCommand(input);
+            Assert.EndsWith(answer + Environment.NewLine, Core.ConsoleText);
+        }
+
+        [Fact]
+        public void BlankInputWritesNothing()
+        {
+            Core.HandleCommand("playtime zzz");
+            string before = Core.ConsoleText;
+            // Blank input writes nothing, so the console is left exactly as it was.
             Core.HandleCommand("   ");
-            Assert.EndsWith(answers[^1] + Environment.NewLine, Core.ConsoleText);
+            Assert.Equal(before, Core.ConsoleText);
         }
 
         [Fact]
